PdfText, the helper that the report tests use to search an exported PDF, misreads some of the escape sequences that PDF literal strings may contain. An accented letter written as an octal escape comes back as digits, a tab or newline escape comes back as a letter, and a string broken over two lines with a backslash is lost altogether. A report test can then fail on a correct PDF, or search text that the page never shows. PdfText should return the text the string stands for, and tests of its own should pin that down.

PdfText turns the PDF bytes into a string one char per byte, finds every literal string followed by the Tj operator, and then replaces each backslash pair by its second character. That last step is right for an escaped parenthesis or an escaped backslash, which is the case the comment gives as its example. It is wrong for the other escapes the PDF format defines for literal strings, because there the characters after the backslash are a code and not the text itself.

Take the literal Quantit\340, where \340 is the octal code of an a with a grave accent. The present replacement sees the backslash and the 3, keeps the 3, and leaves 40 alone, so the result is Quantit340. With the new decoding the three digits are read together as 224, and the result is Quantit followed by U+00E0. In the same way A\tB gives AtB today and should give A, a tab and B.

There is a second fault one step earlier, in the pattern that finds the strings. Its escape branch is a backslash followed by a dot, and in .NET the dot does not match a line feed unless the Singleline option is on. The other branch excludes the backslash. So for a string that reads Tras, backslash, line feed, porto, neither branch can pass the backslash and the whole string is skipped. If (120) Tj follows it, PdfText returns only 120. An assertion looking for Trasporto would fail although the page shows the word. With Singleline on, the string is found, and the decoding then drops the backslash together with the line end, giving Trasporto and 120 on two lines.

I put the decoding in its own small method, called for each matched string, and do it in a single left to right pass. Chaining several replacements, one per escape, looks simpler but goes wrong on an escaped backslash: in C:\\101 the second backslash and the digits would look like an octal code to a later replacement. One pass consumes the two backslashes as a pair, so 101 stays plain digits and the result is C:\101, as it is today.

The octal branch has to come first in the alternation and take one to three digits, since the format allows short codes. 1\53x therefore becomes 1+x, because 53 octal is 43, the plus sign, and x ends the code. Three octal digits can exceed one byte, and the format says to ignore the overflow, so I mask the value to eight bits. A carriage return and line feed pair must also be tried before the single character, or the line feed would stay in the text.

The decoded byte becomes the char with the same number, which agrees with the ISO-8859-1 reading of the raw bytes just above. An accented letter therefore reads the same whether it is stored as a plain byte or as an octal code. It does not apply a font's own encoding, so a character such as the euro sign would still come back as a control code. I leave that alone, as I do hex strings, TJ arrays and compressed streams, which the comment already lists as not matched.

Any other escaped character still yields itself, so an escaped parenthesis, an escaped backslash and an unknown escape behave as before, and strings without a backslash do not change. The report tests that pass now should probably go on passing, since they look for plain codes and names. Whether the PDF export library really writes octal codes or continued lines for these reports still has to be checked. The helper should be right regardless, because its result decides what every text assertion sees.

The tests should feed PdfText short handwritten strings and not an exported report, so they pin the decoding without depending on fonts or on what the exporter chooses to write. I want one case each for a parenthesis, an escaped backslash before digits, a three digit and a two digit octal code, octal parentheses and a tab, plus the continued string followed by a second one. The expected accent is written as a \u escape, which keeps the source independent of its file encoding.

@@ -3,7 +3,7 @@
  * users in memory, create a report from a PreferenzeReport whose XmlParse holds serialized
  * settings, export it to PDF, and search the text through PdfText. The label and layout tests
  * start from a fresh database, then call Utils and PreferenzeReportController, and check what was
- * stored or returned.
+ * stored or returned. PdfText itself is checked against short handwritten PDF strings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,39 @@
             // bytes come through unchanged and the regex can search them.
             string raw = Encoding.GetEncoding(28591).GetString(pdf);
             // Matches literal strings shown with the Tj operator, allowing escaped characters
-            // inside them, then drops each backslash escape. For example "(Totale\) x) Tj" gives
+            // inside them, then decodes the escapes. For example "(Totale\) x) Tj" gives
             // "Totale) x". Hex strings, TJ arrays and text in compressed streams are not matched.
-            return string.Join("\n", Regex.Matches(raw, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
-                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
+            // Singleline lets a backslash stand before a line feed, which continues the string.
+            return string.Join("\n", Regex.Matches(raw, @"\(((?:\\.|[^\\)])*)\) Tj", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => DecodeEscapes(m.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Decodes the backslash escapes of a PDF literal string in one pass from left to right, so
+        /// that an escaped backslash never starts another escape.
+        /// </summary>
+        static string DecodeEscapes(string literal)
+        {
+            return Regex.Replace(literal, @"\\([0-7]{1,3}|\r\n|.)", m =>
+            {
+                string code = m.Groups[1].Value;
+                // One to three octal digits name a byte; PDF ignores the overflow beyond 8 bits.
+                if (code[0] >= '0' && code[0] <= '7')
+                    return ((char)(Convert.ToInt32(code, 8) & 0xFF)).ToString();
+                switch (code)
+                {
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    // A backslash at the end of a line continues the string on the next one.
+                    case "\r\n":
+                    case "\r":
+                    case "\n": return "";
+                    default: return code;
+                }
+            }, RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -101,6 +130,24 @@
             var pdf = new MemoryStream();
             report.ExportToPdf(pdf);
             return PdfText(pdf.ToArray());
+        }
+
+        [Theory]
+        [InlineData(@"Totale\) x", "Totale) x")]
+        [InlineData(@"C:\\101", @"C:\101")]
+        [InlineData(@"Quantit\340", "Quantit\u00E0")]
+        [InlineData(@"1\53x", "1+x")]
+        [InlineData(@"\0501\051", "(1)")]
+        [InlineData(@"A\tB", "A\tB")]
+        public void PdfTextDecodesTheEscapesOfAString(string literal, string expected)
+        {
+            Assert.Equal(expected, PdfText(Encoding.ASCII.GetBytes("(" + literal + ") Tj")));
+        }
+
+        [Fact]
+        public void PdfTextJoinsAStringContinuedOnTheNextLine()
+        {
+            Assert.Equal("Trasporto\n120", PdfText(Encoding.ASCII.GetBytes("(Tras\\\nporto) Tj (120) Tj")));
         }
 
         [Fact]
